A daily log date entry accepts any day at all, so a form cannot stop someone from picking a date that makes no sense for it, such as one in the future. Let a form optionally give an entry an earliest and a latest allowed date. The picker should open within that range and a choice outside it should land on the nearest allowed day. Entries without limits must behave as they do now.

Today the entry's ShowDateTimePickerClicked is a plain auto-property: whatever starting date goes in reaches the handler, and whatever the user picks goes straight to the callback. The cell's tap handler passes Entry.Value, or DateTime.Today when there is none, and nothing along that path knows of a permitted range. A form that wants to rule out future days has nowhere to say so on the entry.

The obvious spot is the cell, around the tap handler and its callback. But the Android control also calls Entry.ShowDateTimePickerClicked with its own date and its own DateSelected, so limits enforced in the shared cell would not hold there. Passing the limits to the handler as extra arguments would change the delegate type, and the compose page assigns a handler of the present shape. So I keep the property's type and have its setter wrap the assigned handler: the starting date is limited on the way in, the picked date on the way back. Every caller that goes through the property gets both, and neither the page nor the Android control needs to change. The price is that the getter returns the wrapper rather than the very delegate that was assigned; I accept that, since the known uses only assign or invoke it. Assigning null still leaves null.

Take a latest date of 15 June 2024. If the user picks 20 June, the callback receives 20 June at present; with the limit it receives 15 June. If the entry is empty and today is 18 June, the picker is asked to open on 18 June now, and on 15 June afterwards. With neither limit set, both dates pass through untouched, which keeps existing forms as they are.

A few edges matter. Limits are compared by calendar day, because a limit such as DateTime.Today is midnight, and a pick of 15 June at 14:30 should not lose its time just for being later than 15 June at 00:00. The limits are read when the handler runs, so it does not matter whether a form sets them before or after the handler. If the earliest date is mistakenly later than the latest, the earliest wins for every input, which is at least predictable. A value already outside the range is not rewritten by setting limits; only the picker's start moves, and the value changes once the user picks. The picker itself may still offer days outside the range, since the handler is told only the start date, so the correction happens on selection. The comment in the tap handler that promises today's date also needs to mention the range.

Tests should pin down a start and a pick below, inside and above the range, each limit on its own, no limits at all, a pick on the limit day with a time of day, and limits assigned after the handler.

@@ -102,7 +102,8 @@
 
         void DateCell_Tapped(object sender, EventArgs e)
         {
-            // A null value opens the picker on today's date, not on a default DateTime.
+            // A null value starts from today's date, not from a default DateTime. The entry moves
+            // the date into its allowed range, if it has one, before the picker opens.
             var date = Entry.Value ?? DateTime.Today;
             
             Entry.ShowDateTimePickerClicked(date, DateSelected);
@@ -116,11 +117,52 @@
 
     public class DailyLogDateFormEntry : FormEntry<DateTime?>
     {
+        private Action<DateTime, Action<DateTime>> showDateTimePickerClicked;
+
         /// <summary>
-        /// Receives the starting date and a callback for the chosen date. DailyLogDateCell invokes
-        /// it on tap without a null check.
+        /// Receives the starting date and a callback for the chosen date, both kept between
+        /// MinimumDate and MaximumDate. DailyLogDateCell invokes it on tap without a null check.
         /// </summary>
-        public Action<DateTime, Action<DateTime>> ShowDateTimePickerClicked { get; set; }
+        public Action<DateTime, Action<DateTime>> ShowDateTimePickerClicked
+        {
+            get => showDateTimePickerClicked;
+            set
+            {
+                if (value == null)
+                {
+                    showDateTimePickerClicked = null;
+                    return;
+                }
+
+                // Wrapped here so that every cell that opens the picker gets the same limits.
+                showDateTimePickerClicked = (date, dateSelected) =>
+                    value(LimitToRange(date), picked => dateSelected(LimitToRange(picked)));
+            }
+        }
+
+        /// <summary>
+        /// Earliest day that can be chosen, or null for no lower limit.
+        /// </summary>
+        public DateTime? MinimumDate { get; set; }
+
+        /// <summary>
+        /// Latest day that can be chosen, or null for no upper limit.
+        /// </summary>
+        public DateTime? MaximumDate { get; set; }
+
+        // Compares whole days, so a time of day on the limit itself is still in range.
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (MaximumDate.HasValue && date.Date > MaximumDate.Value.Date)
+            {
+                date = MaximumDate.Value;
+            }
+            if (MinimumDate.HasValue && date.Date < MinimumDate.Value.Date)
+            {
+                date = MinimumDate.Value;
+            }
+            return date;
+        }
 
         public DailyLogDateFormEntry(
             BindableViewModel bindingContext,
